The Identity hub offers every optional sub-page that exists: the status, multifactor, password and account operations pages. It does not ask whether a page will actually open. A page that exists but declines activation still gets a presenter and a link, so the user sees an entry that leads nowhere. The side links already leave out the Applications page in that case. The hub should offer only the optional sub-pages that will open, keep the hands page first, and keep links and presenters in step. If a page stops being openable after the hub was built, clicking its link should refresh the hub rather than try to navigate.

Today SetPresenters builds the hub's sub-page list from four nearly identical blocks. The hands page comes first, unconditionally. For enrolled users, the Status, Multifactor and TBXPassword pages follow, each guarded only by a null check on ds.GetPage. AccountOperations comes last, again guarded only by null, and ds.GetPage("AccountOperations") is called three times in that block. Each block adds the page's presenter to _presenters and its name to _links at the same index. That is what lets LinkFired map link n to presenter n.

The gap is that "exists" is the only test. IPage carries WillActivate(), and OnActivated in this same class already uses it to decide whether the Applications entry belongs in ds.Links. The side links respect a page's refusal to activate, and the hub's own sub-page links do not. An enrolled user whose multifactor page exists but will not activate still sees a Multifactor link. Clicking it sets ds.CurrentPage to a page that probably will not come up. So the hub offers something the rest of the navigation already hides.

I want the hub to apply the same rule. Optional sub-pages are offered only if they exist and WillActivate() returns true. The hands page stays required, as the header comment says it is "always first". If it declined activation, the hub would have no first entry at all. Its treatment must also stay exactly as it is now, including the lack of a null check. A missing hands page fails today in handsPage.GetPresenter(), and I do not want to quietly turn that into an empty hub with AccountOperations at index 0.

Rather than add a WillActivate check to each of the four blocks, I fold them into one helper, AddSubPage(IPage page, bool required, ref int linkIdx). For an optional page it returns early when the page is null or will not activate. Otherwise it appends the presenter and the name at the same index. A required page goes straight to GetPresenter, just as handsPage does now. The three enrolled-only ids move into a static readonly array, EnrolledPageIds, in display order, and SetPresenters loops over it. This keeps the add step and its check in one place, which is the real guarantee that presenters and links stay parallel. It also means AccountOperations is fetched once instead of three times. Nothing changes for a caller, since GetPage is presumably a plain lookup.

The other shape the code suggests is to leave the four blocks and extend each condition to "statusPage != null && statusPage.WillActivate()". That works, but it repeats the same compound condition four times next to the same two-line add. The hands block would still be the odd one out, and the next person adding a sub-page would have to remember the availability rule. The helper makes the rule hard to forget.

There is a timing question. WillActivate is evaluated whenever SetPresenters runs, from GetPresenter and from OnActivated. Between that rebuild and a click, a page's answer could change, for example if a policy or enrolment state changes while the hub is on screen. So LinkFired gets a matching check. If the target is not link 0 and its ChildPage no longer will activate, LinkFired does not navigate. It rebuilds the sub-pages and sends the fresh links to every tracked presenter, so the stale entry disappears. Link 0 is exempt because it is always the hands page, which is never filtered. I note this in a comment so the index-based exemption is not a mystery. Numbers past the end are still ignored, exactly as the existing summary describes.

The rebuild-and-broadcast now happens in three places: GetPresenter, OnActivated and LinkFired. The loop "foreach (IPagePresenter p in _pagePresenters) p.SetLinks(_links)" already appears twice. I move it into a small SendLinks method and call it from all three. In GetPresenter it still runs after the new presenter is added to _pagePresenters, so the new presenter receives current links, as the method's summary says. In OnActivated it still runs right after SetPresenters and before the AccountOperations page refreshes its own links, so that order holds.

Take an enrolled user where Status and TBXPassword will activate, Multifactor exists but will not, and AccountOperations exists and will. Under the present lines, _links holds Hands, Status, Multifactor, TBXPassword and AccountOperations at indices 0 to 4, with five presenters. Link 2 navigates to the multifactor page. Under the new lines, _links holds Hands, Status, TBXPassword and AccountOperations at 0 to 3, with four presenters. Link 2 now goes to TBXPassword, and link 4 does nothing because the count is 4.

For a user who is not enrolled and whose AccountOperations page will activate, both versions give Hands and AccountOperations at 0 and 1, so common cases stay the same. The only difference for an unenrolled user is that an AccountOperations page that refuses activation is no longer listed. OnActivated still calls accountOperationsPage.SetLinks() whenever the page exists, as before. That call is about the page's own links, not its place in the hub.

I also check the bounds. _links is still a fresh ten-slot array on every rebuild, and the most that can be filled is one required plus three enrolled plus one trailing page, five entries. The "At most five entries are filled" remark stays true, so AddSubPage needs no capacity check. The fresh-array behaviour also still holds, so presenters that kept the old array are not mutated under them. The release-then-clear of old presenters at the top of SetPresenters is untouched. So is the PropertyChanged notification at the end, which still fires after every rebuild, including one triggered from LinkFired.

Nothing outside the class depends on the changed members. Other pages build their side-link strings with ds.GetPage("Identity").GetName() and the "|Identity/" id, and GetName and GetId are untouched. LinkFired keeps its signature, GetLinks still returns _links, and SetPresenters, AddSubPage and SendLinks are private. One comment changes meaning, the SetPresenters summary, which said it "asks each page for a new presenter". It now says optional pages are asked only when they exist and will activate. The file header gets a sentence on the same rule, and the LinkFired summary explains the rebuild on a stale link.

For tests, I would stub DataSource.GetPage to return fakes whose WillActivate can be toggled. The first case is enrolled, with one optional page declining. It should pin that the page is absent from both Presenters and GetLinks(), and that the remaining names keep their relative order with no null gaps before the last entry. The second case flips a page's WillActivate to false after GetPresenter and then fires its link. It should pin that CurrentPage is unchanged, that the tracked presenter received a new links array without that name, and that firing link 0 still navigates to the hands page even if its fake says it will not activate.

A last test should confirm that a missing optional page behaves as before and that a null hands page still fails rather than being skipped. The first guards the null path of the helper. The second guards the required flag, which is what keeps index 0 meaning the hands page.

@@ -1,11 +1,13 @@
 /*
  * Hub page for the identified user that gathers presenters and link names for its sub-pages. The
  * hands page is always first; the status, multifactor and password pages follow only for enrolled
- * users, and account operations comes last when that page exists. SetPresenters rebuilds the
- * Presenters collection and the parallel _links array, so link n and presenter n always refer to
- * the same sub-page, which LinkFired relies on. Each presenter of this page handed out by
- * GetPresenter is tracked until it is released, and every rebuild sends the new link names to all
- * of them. OnActivated sets the navigator, instructions and side links, then rebuilds.
+ * users, and account operations comes last when that page exists. Optional sub-pages whose
+ * WillActivate returns false are left out, the same rule the side links apply to the applications
+ * page, so the hub never offers a link that leads nowhere. SetPresenters rebuilds the Presenters
+ * collection and the parallel _links array, so link n and presenter n always refer to the same
+ * sub-page, which LinkFired relies on. Each presenter of this page handed out by GetPresenter is
+ * tracked until it is released, and every rebuild sends the new link names to all of them.
+ * OnActivated sets the navigator, instructions and side links, then rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// Up to ten link names; unused slots stay null.
         /// </summary>
         private string[] _links;
+        /// <summary>
+        /// Ids of the sub-pages offered only to enrolled users, in display order.
+        /// </summary>
+        private static readonly string[] EnrolledPageIds = { "Status", "Multifactor", "TBXPassword" };
         PropertyChangedEventHandler _propertyChanged;
         public bool NeedsUserVerified()
         {
@@ -62,14 +68,23 @@
         }
         /// <summary>
         /// Link numbers index _presenters, and numbers past the end are ignored. For example, with
-        /// three sub-pages, link 3 does nothing.
+        /// three sub-pages, link 3 does nothing. When the linked page no longer will activate, the
+        /// sub-pages are rebuilt and the new links sent out instead of navigating.
         /// </summary>
         public void LinkFired(byte number)
         {
             DataSource ds = ((DataSource)DataContext);
             if (_presenters.Count > number)
             {
-                ds.CurrentPage = ((PagePresenter)(_presenters[number])).ChildPage;
+                IPage target = ((PagePresenter)(_presenters[number])).ChildPage;
+                // Link 0 is always the hands page, which is offered regardless of WillActivate.
+                if (number > 0 && !target.WillActivate())
+                {
+                    SetPresenters();
+                    SendLinks();
+                    return;
+                }
+                ds.CurrentPage = target;
             }
         }
 
@@ -118,10 +133,7 @@
             };
             _pagePresenters.Add(presenter);
 
-            foreach (IPagePresenter p in _pagePresenters)
-            {
-                p.SetLinks(_links);
-            }
+            SendLinks();
 
             return presenter;
         }
@@ -144,9 +156,11 @@
             return "Identity";
         }
         /// <summary>
-        /// Releases the old sub-page presenters before clearing them, then asks each page for a new
-        /// presenter. _links gets a fresh array rather than being edited, so presenters that
-        /// already hold the old array keep it unchanged. At most five entries are filled.
+        /// Releases the old sub-page presenters before clearing them, then asks each offered page
+        /// for a new presenter. The hands page is always offered; the other pages only when they
+        /// exist and their WillActivate returns true. _links gets a fresh array rather than being
+        /// edited, so presenters that already hold the old array keep it unchanged. At most five
+        /// entries are filled.
         /// </summary>
         private void SetPresenters()
         {
@@ -160,42 +174,46 @@
             }
             _presenters.Clear();
 
-            IPage handsPage = ds.GetPage("HandsPage");
-            _presenters.Add(handsPage.GetPresenter());
-            _links[linkIdx++] = handsPage.GetName();
+            AddSubPage(ds.GetPage("HandsPage"), true, ref linkIdx);
 
             if (ds.IsUserEnrolled)
             {
-                IPage statusPage = ds.GetPage("Status");
-                if (statusPage != null)
+                foreach (string id in EnrolledPageIds)
                 {
-                    _presenters.Add(statusPage.GetPresenter());
-                    _links[linkIdx++] = statusPage.GetName();
+                    AddSubPage(ds.GetPage(id), false, ref linkIdx);
                 }
-                IPage multifactorPage = ds.GetPage("Multifactor");
-                if (multifactorPage != null)
-                {
-                    _presenters.Add(multifactorPage.GetPresenter());
-                    _links[linkIdx++] = multifactorPage.GetName();
-                }
-                IPage tbxPasswordPage = ds.GetPage("TBXPassword");
-                if (tbxPasswordPage != null)
-                {
-                    _presenters.Add(tbxPasswordPage.GetPresenter());
-                    _links[linkIdx++] = tbxPasswordPage.GetName();
-                }
-            }
-
-            if (ds.GetPage("AccountOperations") != null)
-            {
-                _presenters.Add(ds.GetPage("AccountOperations").GetPresenter());
-                _links[linkIdx++] = ds.GetPage("AccountOperations").GetName();
-            }
+            }
+
+            AddSubPage(ds.GetPage("AccountOperations"), false, ref linkIdx);
 
             // Tells bindings that Presenters changed, since the collection was cleared and
             // refilled.
             OnPropertyChanged(new PropertyChangedEventArgs("Presenters"));
 
+        }
+        /// <summary>
+        /// Appends the presenter and the name of page at the same index, keeping _presenters and
+        /// _links parallel. An optional page is skipped when it is missing or its WillActivate
+        /// returns false; a required page is always added.
+        /// </summary>
+        private void AddSubPage(IPage page, bool required, ref int linkIdx)
+        {
+            if (!required && (page == null || !page.WillActivate()))
+            {
+                return;
+            }
+            _presenters.Add(page.GetPresenter());
+            _links[linkIdx++] = page.GetName();
+        }
+        /// <summary>
+        /// Sends the current link names to every tracked presenter of this page.
+        /// </summary>
+        private void SendLinks()
+        {
+            foreach (IPagePresenter p in _pagePresenters)
+            {
+                p.SetLinks(_links);
+            }
         }
         /// <summary>
         /// The navigator holds only the start page. The side-link string uses the same "/name|Id/"
@@ -216,10 +234,7 @@
                        ds.GetPage("Settings").GetName() + "|Settings/\r" +
                        "/" + ds.GetPage("Help").GetName() + "|Help/";
             SetPresenters();
-            foreach (IPagePresenter p in _pagePresenters)
-            {
-                p.SetLinks(_links);
-            }
+            SendLinks();
 
             AccountOperations accountOperationsPage = ds.GetPage("AccountOperations") as AccountOperations;
             if (accountOperationsPage != null)
